A scheduled archive can only be described with a fixed begin and end date, or with all data. A job that repeats every night or every month therefore covers the same period on each run, unless someone works out new dates for it beforehand. The scheduled archive settings should also be able to say "the last so many days, weeks or months", and should yield the matching begin and end dates for a given run time. The stored settings must stay reusable for the next run, and settings that do not ask for this must keep their dates exactly as now.

The settings bundle for scheduled archives holds its date filter in three members: DateRange says which timestamp counts, or that everything is wanted, and DateTimeBegin and DateTimeEnd bound the period. Both bounds are plain DateTime values. Nothing in the struct can express a period relative to the moment a job runs, which is awkward for a type whose whole purpose is scheduling.

The effect is easy to see with a nightly job. Suppose the settings say ByAcquisitionTime with a begin of 1 March 2024 and an end of 2 March 2024. Under the present declarations that is what the settings carry on 2 March, on 10 March and in June alike. To move the period forward, whoever prepares the job has to do the date arithmetic and overwrite both fields before each run, and each such place is free to pick its own rounding.

I want the rule to live next to the dates it governs. Two more fields describe it: a unit, RollingPeriod, and a number, RollingCount. The unit is a new enum, RollingPeriodType, with None, Days, Weeks and Months. None comes first on purpose, because a struct that is never told about the option has zeroed fields, and zero then means the fixed dates apply as they do now. Code that fills the bundle field by field carries on without having to mention the option.

An obvious alternative is another DateRangeType value, something like a rolling kind. I reject that because the existing values answer a different question. ByAcquisitionTime and ByCollectionTime choose the timestamp, and a rolling period needs that choice just as much as a fixed one. Folding the two together would either lose the choice or double the values, and any code that branches on DateRangeType would meet a value it does not know.

The dates are worked out by a method, ResolveForRun, which takes the run time and returns a copy of the settings. I prefer a copy to changing the instance in place for two reasons. This is a struct, so a mutating method called through a property would quietly alter a temporary and lose the result. Also, a schedule is meant to be used again, so the stored definition should not drift with each run. The copy is shallow: SiteIDArray and DB still refer to the same objects, which is fine since the method touches only the two dates.

Passing the run time in, instead of reading the clock inside, keeps the result predictable and lets the caller decide what counts as the start of the job. It also means a job that is run late for an earlier day can be given that earlier day. The kind of the DateTime, local or UTC, is kept by Date, AddDays and AddMonths, so the bounds come out in the same terms as the value that went in.

For the boundaries I choose whole days. The end is midnight at the start of the run's day, and the begin is counted back from there. If the window ended at the exact run time instead, a job starting at 02:00:01 one night and 02:00:05 the next would leave a gap of four seconds between two one-day windows. With Days and a count of 1, a run at 02:15 on 10 March 2024 gives 9 March 00:00 to 10 March 00:00, and a run at any time on 11 March starts precisely where that one ended.

Months need slightly more thought because their lengths differ. AddMonths clamps to the last valid day, so a run on 31 March 2024 with a count of 1 covers 29 February to 31 March. A month-end run on 30 April then begins on 30 March, which overlaps the previous window by a day but skips nothing. I accept that overlap, as leaving readings out would be worse. Weeks are simply seven days each, multiplied as a double so that a very large count fails inside AddDays with its own range exception and does not wrap around into a plausible but wrong date.

Two combinations deserve a clear answer. With AllData there is no period to roll, so the copy keeps its dates whatever the unit says, and the comment on that enum value says so. With a unit set but a count below 1, the window would be empty or reversed, and the job would probably finish having archived nothing. I raise an InvalidOperationException there, since it is the state of the settings that is wrong and not the argument. An undefined unit value is refused in the same manner.

On the consuming side, the transfer class takes DateTimeEnd straight from the settings it is handed, so it needs no knowledge of the option as long as the caller resolves the settings first. The scheduled archive task reads its begin date from text and assigns it to the struct; offering the option there would be a separate step, and until then its behaviour is the same. Whether the queries treat the end date as inclusive still has to be checked, because a reading stamped exactly at midnight could then fall into two neighbouring windows.

The comments need to keep pace as well. The description at the top lists what the file declares, so it should mention the rolling range and its units. The struct deserves a summary explaining that fixed dates are the default and that a repeating job should be resolved for each run, since forgetting that call would silently leave the old dates in force.

Tests should pin down that None returns the dates untouched, even with a non-zero count, and that AllData does the same with a unit set. Beyond that they should cover one case for each unit, including the 31 March clamp, a run at exactly midnight, and a count of 0 being refused. One more worthwhile check is that the original settings still hold their own dates after resolving, and that resolving them again for a later run moves the window forward.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared data shapes of the transfer code: a source-to-destination mapping for
- * merges, a settings bundle for scheduled archives, enums naming transfer kinds, date filters,
- * overwrite answers and UI activity stages, and a COM-visible interface with a cancel call.
+ * merges, a settings bundle for scheduled archives that can work out a rolling date range for
+ * each run, enums naming transfer kinds, date filters, rolling period units, overwrite answers
+ * and UI activity stages, and a COM-visible interface with a cancel call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,10 @@
         public DataSetID DataSetIDDestination;
     };
 
+    /// <summary>
+    /// Settings for one scheduled job. The dates are fixed unless RollingPeriod is set; a job that
+    /// repeats with a rolling period has to call ResolveForRun for each run to get its dates.
+    /// </summary>
     public struct ScheduledArchiveDataStruct
     {
         public SiteID[] SiteIDArray;
@@ -37,6 +42,17 @@
         public DateRangeType DateRange;
         public DateTime DateTimeBegin;
         public DateTime DateTimeEnd;
+
+        /// <summary>
+        /// Unit of the rolling period, or None to use DateTimeBegin and DateTimeEnd as they are.
+        /// </summary>
+        public RollingPeriodType RollingPeriod;
+
+        /// <summary>
+        /// Number of units the rolling period reaches back; at least 1 when RollingPeriod is set.
+        /// </summary>
+        public int RollingCount;
+
         public string DatabaseName;
         public DatabaseType DatabaseType;
 
@@ -44,6 +60,47 @@
 
         public Operation Op;
         public bool ArchiveTelnovexGlobalTables;
+
+        /// <summary>
+        /// Returns a copy of the settings with the dates for a run at the given time. A rolling
+        /// period covers whole days and ends at midnight at the start of the run's day. Without
+        /// one, or with AllData, the dates are kept. This instance is not changed.
+        /// </summary>
+        public ScheduledArchiveDataStruct ResolveForRun(DateTime runTime)
+        {
+            ScheduledArchiveDataStruct resolved = this;
+
+            if (RollingPeriod == RollingPeriodType.None || DateRange == DateRangeType.AllData)
+            {
+                return resolved;
+            }
+
+            if (RollingCount < 1)
+            {
+                throw new InvalidOperationException("RollingCount must be at least 1 when RollingPeriod is set.");
+            }
+
+            DateTime end = runTime.Date;
+
+            switch (RollingPeriod)
+            {
+                case RollingPeriodType.Days:
+                    resolved.DateTimeBegin = end.AddDays(-RollingCount);
+                    break;
+                case RollingPeriodType.Weeks:
+                    // Multiplied as double so that a large count cannot wrap around
+                    resolved.DateTimeBegin = end.AddDays(-7.0 * RollingCount);
+                    break;
+                case RollingPeriodType.Months:
+                    resolved.DateTimeBegin = end.AddMonths(-RollingCount);
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown RollingPeriod: " + RollingPeriod);
+            }
+
+            resolved.DateTimeEnd = end;
+            return resolved;
+        }
     };
 
     public enum DataOverwriteType
@@ -70,6 +127,9 @@
     {
         ByAcquisitionTime,
         ByCollectionTime,
+        /// <summary>
+        /// No period at all, so a rolling period has no effect together with this value.
+        /// </summary>
         AllData
     };
 
@@ -79,6 +139,18 @@
         Add,
         Skip,
         Undefined
+    };
+
+    /// <summary>
+    /// Unit in which a scheduled archive counts back from the day of the run. None is the default
+    /// value, so settings that do not mention a rolling period keep their fixed dates.
+    /// </summary>
+    public enum RollingPeriodType
+    {
+        None,
+        Days,
+        Weeks,
+        Months
     };
 
     public enum UIActivity
